Printer and paper settings in an XPG layout can only be written as child elements of kbltprop, such as <paper-width>100</paper-width>. The short form <kbltprop printer="..." paper-width="100"/> parses without error but applies nothing, so the job quietly runs with the default printer and paper. Both forms should work with the same property names, and when both give the same property, the child element should win. A misspelt property name is also dropped without a trace today. It should leave a debug log entry, the same way an unknown layout element already does.

ParseNode sends a kbltprop element to ParseKbltProp. That method loops over node.ChildNodes, takes each child's trimmed InnerText and switches on child.Name. Seven names map to PRTManager setters: printer, paper-name, paper-width, paper-height, paper-sheets, paper-orient and paper-gap. Attributes on the kbltprop element are never read. A layout that writes its settings compactly as attributes therefore reaches none of the setters.

The loop also switches on every child node, not only on elements. Whitespace text and comments have names like "#text" or "#comment", match no case and fall through. That is harmless today. But it means the switch cannot tell an unknown property from ignorable markup. That is probably why a typo like paper-widht also disappears silently. ParseNode already logs unknown layout elements through LoggingService.DebugFormatted6. Property names deserve the same treatment.

I want one mapping from property name to setter, used by both sources. So I move the switch into a small SetKbltProp(name, val) helper. ParseKbltProp then does two passes. First it visits node.Attributes and passes each attribute's name and trimmed value. Then it visits the child nodes, but only those that are XmlElement, and passes their name and trimmed InnerText. The helper gets a default case that writes "XPG: unbekannte Eigenschaft '{0}'" through DebugFormatted6, matching the wording and call style of the existing unknown-element message. Because text and comment nodes are now filtered out before the helper, the new log line only fires for real element or attribute names.

I considered giving attributes and elements separate switches. That would duplicate seven cases that have to stay in step, which is the kind of drift the helper avoids. I also considered a lookup table of delegates. The setters are plain methods taking a string, so a switch matches the file's style better and needs nothing new.

The order matters when both forms are present. Attributes run first and elements second, so an element overrides an attribute of the same name, provided the setter simply stores the last value it gets, which is probably so. I state this in a comment in ParseKbltProp and extend the class summary, which currently says only that kbltprop goes to the setters.

Take <kbltprop printer="Label1" paper-width="100"/>. Today the node has no children, the loop body never runs and no setter is called. With the new code SetPrinter("Label1") and SetSizeW("100") are called in attribute order. Now take <kbltprop paper-width="100"><paper-width> 80 </paper-width></kbltprop>. Today only SetSizeW("80") runs. Afterwards SetSizeW("100") runs, then SetSizeW("80"), so the element value is the one that remains. For <kbltprop><paper-widht>80</paper-widht></kbltprop>, today nothing happens. Afterwards nothing is set either, but a debug line names paper-widht.

Existing layouts that use only child elements get the same setter calls with the same trimmed values in the same order, so PRTManager sees no difference. One edge case is a namespace declaration or other foreign attribute on kbltprop, for example xmlns. It now produces a debug log entry as an unknown property and sets nothing. That costs only a log line. Attribute values are trimmed like element text, so paper-width=" 100 " behaves like the element form. Nested markup inside a property element still reaches the setter through InnerText, as before.

Tests should pin down several cases. Attribute-only kbltprop calls the matching setters. Mixed forms end with the element's value. Element-only layouts produce exactly the calls they produce now. Whitespace and comments inside kbltprop produce no log entry, and an unknown name produces one debug entry and no setter call. Nothing outside ParseKbltProp, the new helper and the class comment needs to change. PRTManager still builds the parser, assigns M and LE and calls Parse as it does today.

@@ -8,7 +8,8 @@
 namespace RalvaNex.XPG
 {
 	/// <summary>
-	/// Walks an XPG layout: kbltprop goes to the PRTManager's setters, style to its style sheet,
+	/// Walks an XPG layout: kbltprop (settings as attributes or as child elements) goes to the
+	/// PRTManager's setters, style to its style sheet,
 	/// and every element tag to the layout engine, which builds the element tree under the page.
 	/// </summary>
 	public class XmlParser
@@ -119,19 +120,35 @@
 
 		void ParseKbltProp(XmlElement node)
 		{
+			// Settings may be written as attributes of kbltprop or as child elements. Attributes
+			// are applied first, so a child element with the same name wins.
+			foreach (XmlAttribute attr in node.Attributes)
+			{
+				SetKbltProp(attr.Name, attr.Value.Trim());
+			}
 			foreach (XmlNode child in node.ChildNodes)
 			{
-				string val = child.InnerText.Trim();
-				switch (child.Name)
+				if (child is XmlElement)
 				{
-					case "printer": M.SetPrinter(val); break;
-					case "paper-name": M.SetPaperName(val); break;
-					case "paper-width": M.SetSizeW(val); break;
-					case "paper-height": M.SetSizeH(val); break;
-					case "paper-sheets": M.SetPaperSheets(val); break;
-					case "paper-orient": M.SetPaperOrient(val); break;
-					case "paper-gap": M.SetPaperGap(val); break;
+					SetKbltProp(child.Name, child.InnerText.Trim());
 				}
+			}
+		}
+
+		void SetKbltProp(string name, string val)
+		{
+			switch (name)
+			{
+				case "printer": M.SetPrinter(val); break;
+				case "paper-name": M.SetPaperName(val); break;
+				case "paper-width": M.SetSizeW(val); break;
+				case "paper-height": M.SetSizeH(val); break;
+				case "paper-sheets": M.SetPaperSheets(val); break;
+				case "paper-orient": M.SetPaperOrient(val); break;
+				case "paper-gap": M.SetPaperGap(val); break;
+				default:
+					LoggingService.DebugFormatted6("XPG: unbekannte Eigenschaft '{0}'", name);
+					break;
 			}
 		}
 
